Several level tests only check one side of what they claim. Delays such as the water fail, the new finish dialog and the old fail dialog are checked only after they have run out, never just before. The fail-ad test checks only the total after three fails, so it cannot tell which fails showed an ad. The rule that the first result blocks the other is tested in one order only. Nothing checks that the level clock stops while paused. I want these behaviours pinned down so that a regression in timing, ad rhythm or result handling cannot slip through.

The file drives single levels through command lines and then reads back what is shown, texts, coins and time scale. Its header says many checks pair a wait that ends just before a delay with one that ends just after it. That holds for the mine, which is checked at 2.9 and 3.0, and for the old finish dialog, which is checked at 0.9 and 1.1. Several other delays are checked only after they have run out.

The water fail is tested with a single "wait 1" followed by a check that FailDialog is shown. If the water trigger opened the dialog at once, that test would still pass. The new Finish is in the same position: "enter Finish", "wait 1.1" and then the unlock, coins and CompleteDialog are checked. The old fail dialog is only checked at 1.1. Each of these needs a lower bound, so the delay is held in a window as the header promises.

For the water I split the wait into 0.9 and 0.1. At 0.9 neither FailDialog nor the "Analytics: MissionFailed" log may be there. At 1.0 the existing checks run unchanged: the dialog is shown, the time scale is 0 and the analytics line is logged. The total waited stays at one second, so the rest of that test, which restarts and enters the Mine, starts from the same state as today.

In TrackTriggers I split "wait 1.1" into 0.9 and 0.2 and check at 0.9 that CompleteDialog is not yet shown. The later assertions (unlocked levels 1, coins 200, RewardText "100", the Unity video ad and the time scale of 0) all run after the same total 1.1 seconds as before. The following NextButtonClicked line, which gives 400 and "200", is untouched. For OldFail I use the same 0.9/0.2 split as for OldFinish, and I add the time-scale check that every other result dialog in the file already has. The restart afterwards is still expected to load "Level 1".

The fail-ad test is the weakest check in the file. Its comment says three fails give two ads and that this "fits" an ad on fails 1 and 3, but the test only compares the final count with 2. Ads on fails 1 and 2, or on fails 2 and 3, would also give 2 and pass. The fix is to read Count("Ad shown") after every fail, in the same place where the old loop ended: after the restart click, because the ad may be shown on the restart rather than with the dialog. Checking before the click could fail for reasons that have nothing to do with the rhythm.

I also run five fails instead of three. Under every other fail counted from the first, the counts after each restart are 1, 1, 2, 2, 3. The old scheme gives 1, 2, 2 for ads on fails 1 and 2. The new test rejects that at the second fail, where it expects 1 and gets 2. The third value is still 2, so the old final assertion survives as one of the per-fail checks rather than being dropped. I keep the loop over Enumerable.Range so the System.Linq import stays in use, and I index an array of expected counts with it. A plain for loop would also work, but the existing style is foreach over Enumerable.Range.

OnlyTheFirstOfCompleteAndFail_Shows says that whichever result comes first must block the other. It only tests Finish before Water, and InGame LevelFailed before MissionComplete. A guard that always favours the complete dialog, or always favours the failed panel, would pass today. A second test runs both reversed orders. Water then Finish, waited out to 1.1, must show FailDialog and not CompleteDialog. Time must be frozen, the level-0 analytics fail line must be logged, and GetunLockedLevels("BasicMission") must still read 0, because the blocked completion must not unlock anything.

The InGame half of that test restarts from FailDialog and then calls MissionComplete before LevelFailed, with the same 12-second wait the existing test uses. It expects MissionCompleted(Clone) and not MissionFailed(Clone). I also read TotalRewardText. The ResultPanels test shows that a completion of level 0 reads "100" there, and a failure reads "20". So "100" also shows that the blocked failure did not overwrite the completed panel's reward. I deliberately do not assert an exact coin balance in this test. Whether the water fail through FailDialog pays anything is not pinned anywhere, and guessing it would make the test fragile for the wrong reason.

The remaining gap is the clock. The first test shows that the clock truncates: after one second it reads "0 : 58", at 60.1 it reads "0 : 00" with no dialog, and by 61.1 the fail dialog is open. The pause test only checks Time.timeScale, never that the level timer respects it. A timer driven by unscaled time would pass both tests, yet a player who pauses would lose the level while the pause panel is open.

The new timer test uses ToLevel(2), since that is where the timer test already runs. It clicks AimPanel okBtnClick, waits 1 and expects "0 : 58". It then pauses through PauseMenu pauseBtnClick and waits 5. Under a correct clock the text stays "0 : 58". Under an unscaled one it would read "0 : 53". After closePauseBtnClick and one more second, two seconds of play have passed, and by the same truncation rule the clock reads "0 : 57".

I exercise the second pause path in the same way, because the pause test treats it as separate. InGameUI PauseMenu, five seconds, then PausePanel(Clone) Resume and one second must give "0 : 56". Finally, a GamePlay restartButtonClicked followed by okBtnClick must put the full minute back. One second later the clock shows "0 : 58" again, and the fail dialog is absent at 60.1 and present at 61.1, exactly as in the opening test. That also catches a restart that carries over paused or elapsed time.

None of these changes touches the Play helpers or any name another file could depend on. Only test methods are added or sharpened. Every command used is one already used in this file, with the same arguments except for "wait 5", and every helper called (Shown, Text, Logged, Count, Script, MissionManager.Instance) is called here the same way already. The new tests go next to their siblings: the timer test after the start test, and the reversed-order test after the original one, so the file keeps its order from start to finish.

@@ -42,6 +42,33 @@
     }
 
     [Fact]
+    public void Timer_StopsWhilePaused_RestartGivesTheFullMinute()
+    {
+        ToLevel(2);
+        // The clock counts only while the game runs: five seconds in the pause panel leave it at
+        // 0 : 58, and one second after the panel closes it reads 0 : 57.
+        Do("click AimPanel okBtnClick", "wait 1");
+        Assert.Equal("0 : 58", Text("TimeText"));
+        Do("click PauseMenu pauseBtnClick", "wait 5");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("0 : 58", Text("TimeText"));
+        Do("click PausePanel closePauseBtnClick", "wait 1");
+        Assert.Equal("0 : 57", Text("TimeText"));
+        // The PausePanel clone path must hold the clock the same way.
+        Do("click InGameUI PauseMenu", "wait 5");
+        Assert.Equal("0 : 57", Text("TimeText"));
+        Do("click PausePanel(Clone) Resume", "wait 1");
+        Assert.Equal("0 : 56", Text("TimeText"));
+        // A restart puts the full minute back, so the run again fails only between 60.1 and 61.1.
+        Do("click GamePlay restartButtonClicked", "click AimPanel okBtnClick", "wait 1");
+        Assert.Equal("0 : 58", Text("TimeText"));
+        Do("wait 59.1");
+        Assert.False(Shown("FailDialog"));
+        Do("wait 1");
+        Assert.True(Shown("FailDialog"));
+    }
+
+    [Fact]
     public void TrackTriggers_CheckPoint_Camera_Train_Unfreeze_Finish()
     {
         ToLevel();
@@ -61,7 +88,10 @@
 
         // Level 0 pays 100 on top of the starting 100, giving 200, and unlocks one level; level 1
         // then pays 200, giving 400.
-        Do("enter Finish", "wait 1.1");
+        // The complete dialog is still closed at 0.9 seconds and open by 1.1.
+        Do("enter Finish", "wait 0.9");
+        Assert.False(Shown("CompleteDialog"));
+        Do("wait 0.2");
         Assert.Equal(1, MissionManager.Instance.GetunLockedLevels("BasicMission"));
         Assert.Equal((200, "100"), (Coins, Text("RewardText")));
         Assert.True(Shown("CompleteDialog"));
@@ -75,7 +105,10 @@
     public void WaterAndMine_ShowTheFailDialog()
     {
         ToLevel();
-        Do("enter Water", "wait 1");
+        // The water fail waits a second: nothing at 0.9, the dialog at 1.0.
+        Do("enter Water", "wait 0.9");
+        Assert.False(Shown("FailDialog") || Logged("Analytics: MissionFailed"));
+        Do("wait 0.1");
         Assert.True(Shown("FailDialog"));
         Assert.Equal(0, Time.timeScale);
         Assert.True(Logged("Analytics: MissionFailed Mission=BasicMission Level=0"));
@@ -92,11 +125,15 @@
     public void FailAd_ShowsOnEveryOtherFail()
     {
         ToLevel();
-        // Three fails give two ads, which fits an ad on every other fail counted from the first:
-        // fails 1 and 3.
-        foreach (int fail in Enumerable.Range(1, 3))
+        // An ad shows on every other fail counted from the first: fails 1, 3 and 5 carry one and
+        // fails 2 and 4 do not. The count is read after each restart, so the running total must be
+        // 1, 1, 2, 2, 3; the total alone would not tell which fails showed the ad.
+        int[] adsAfterFail = { 1, 1, 2, 2, 3 };
+        foreach (int fail in Enumerable.Range(1, adsAfterFail.Length))
+        {
             Do("enter Water", "wait 1", "click FailDialog restartButtonClicked");
-        Assert.Equal(2, Count("Ad shown"));
+            Assert.Equal(adsAfterFail[fail - 1], Count("Ad shown"));
+        }
     }
 
     [Fact]
@@ -112,6 +149,25 @@
         // end of the 12-second wait.
         Do("click CompleteDialog restartButtonClicked", "click InGame LevelFailed", "click InGame MissionComplete", "wait 12");
         Assert.True(Shown("MissionFailed(Clone)") && !Shown("MissionCompleted(Clone)"));
+    }
+
+    [Fact]
+    public void OnlyTheFirstOfFailAndComplete_Shows()
+    {
+        ToLevel();
+        // The reverse order: Water comes before Finish, so the fail dialog wins, time is frozen and
+        // the blocked completion unlocks nothing.
+        Do("enter Water", "enter Finish", "wait 1.1");
+        Assert.True(Shown("FailDialog") && !Shown("CompleteDialog"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Logged("Analytics: MissionFailed Mission=BasicMission Level=0"));
+        Assert.Equal(0, MissionManager.Instance.GetunLockedLevels("BasicMission"));
+
+        // Through InGame the complete panel called first keeps the failed one closed, and its
+        // total of 100 is not replaced by a failure's fifth.
+        Do("click FailDialog restartButtonClicked", "click InGame MissionComplete", "click InGame LevelFailed", "wait 12");
+        Assert.True(Shown("MissionCompleted(Clone)") && !Shown("MissionFailed(Clone)"));
+        Assert.Equal("100", Text("TotalRewardText"));
     }
 
     [Fact]
@@ -318,8 +374,13 @@
         // A new game is started because Next left the GamePlay scene for Level 2.
         Game.Start();
         ToLevel();
-        Do("click AimPanel okBtnClick", "enter OldFail", "wait 1.1");
+        // The old fail dialog keeps the old finish dialog's window: closed at 0.9, open at 1.1 with
+        // time frozen.
+        Do("click AimPanel okBtnClick", "enter OldFail", "wait 0.9");
+        Assert.False(Shown("OldFailDialog"));
+        Do("wait 0.2");
         Assert.True(Shown("OldFailDialog") && !Shown("GameBtn0"));
+        Assert.Equal(0, Time.timeScale);
         Do("click OldFailDialog restartButtonClicked");
         Assert.Equal("Level 1", Scene);
     }
